Serializing this world-update reply is not all-or-nothing. If the body ends early, Load has already overwritten some fields, so the object holds a mix of old and new values. Callers then read an error code and world or gem counts that never arrived together. The resulting exception does not say which field was missing. Save writes straight into the caller's stream, so a failure halfway through leaves a partial message there. Nothing checks that the bytes sent match GetLength. Loading should leave the object unchanged unless the whole message arrives, and the end-of-stream error should name the field. Saving should emit a complete message or nothing.

Load handles only failures at the ID cleanly today. After the optional big-endian ID check, it assigns each field directly from the reader: nErrorCode, then strErrorMessage, nReqType, nWorld and nGem. An ID mismatch throws XDRException before anything is touched, and the comment beside that check says so. Any other failure after the ID check happens in the middle of the assignments. A body that stops after nReqType leaves nErrorCode, strErrorMessage and nReqType holding new values, while nWorld and nGem keep whatever they held before.

That matters because of how callers use this object. The packet handling code hands nWorld to SetWorldCount and nGem to SetGemCount, and decides what to show from nErrorCode. A half-loaded instance that is reused, or inspected after an exception is caught higher up, pairs a fresh error code with stale counts. Nothing marks it as inconsistent.

Here is a concrete case. The object holds nErrorCode 0, nWorld 2 and nGem 10. An incoming body carries nErrorCode 3, an error string, nReqType 1 and then ends. Today the fields become 3, the string and 1, while nWorld stays 2 and nGem stays 10. The reader then throws the bare end-of-stream exception from the BinaryReader, which says nothing about this message or its fields. With the change, every value is read into a local first. The reader fails while reading nWorld, so no field is assigned. nErrorCode stays 0, nWorld 2 and nGem 10. The exception reads "Cmd_HorseRace_Update_WorldInfo_Ans.Load() - Message ended while reading nWorld".

I keep the exception type as EndOfStreamException and do not turn it into XDRException. The dispatch code may well catch end-of-stream specifically, for example to wait for more bytes. Changing the type could silently break that, and the task is about consistency, not a new error contract. Only the message changes, and the original exception goes along as the inner exception so its stack trace survives. To name the field, a string is updated just before each read. That is cheaper and clearer than wrapping every read in its own try. It also relies on a simple fact: the catch block always rethrows, so C# treats the locals as definitely assigned after the try, and the five assignments at the end compile without dummy initial values.

Other failures also leave the object untouched, because assignment happens only after every read succeeds. That covers a malformed string inside Serializer.LoadString, whatever it throws. Only end-of-stream gets the field-naming message. Whether LoadString actually raises EndOfStreamException on a short buffer, or quietly gets fewer bytes, depends on the Serializer and still has to be checked. It probably reads through the reader's fixed-size methods, which do throw.

I leave the ID read outside the try. Its mismatch path already behaves as documented, and a truncated ID touches no field anyway. Wrapping it would only relabel an exception that has nothing to name.

Save has the mirror problem. It writes the ID and then each field straight into the caller's BinaryWriter. If anything throws after the first write, the stream already holds a fragment, and whatever follows it on the wire is misaligned. The fix builds the whole message in a MemoryStream through a local BinaryWriter. It compares the byte count with GetLength and then hands the buffer to the caller's writer in one Write call. Encoding failures now leave the target stream untouched. A failure of that final Write is beyond what this class can prevent.

The length comparison is there because a mismatch between GetLength and Save would be invisible today. It would corrupt framing for anything that sizes the message by GetLength, and the first symptom would be a confusing failure in the next message. The buffer makes the comparison free. A mismatch throws XDRException with a message in the same style as the existing one, and nothing is written. Under correct code the two always agree, so callers see no difference. The comment above the sums in GetLength gains a sentence saying Save now checks against it.

One thing has to be confirmed about the local writer. The fresh BinaryWriter uses the default UTF-8 encoding, while the caller's writer could in principle use another. If Serializer.SaveString goes through the writer's own string encoding, the bytes could differ. The XDR serializer probably encodes strings to bytes itself and writes raw bytes, in which case the output is byte-for-byte what it is today. I will verify that before relying on it.

For the same reply, say nErrorCode 0, an empty error string, nReqType 1, nWorld 5 and nGem 20 with the sub-message flag false, both versions send identical bytes. The only difference is that the new code assembles them first. The server stub that sends this reply with an empty error string is unaffected, and so is anything reading the public fields after a successful Load.

Other comments need small corrections. The header must describe the all-or-nothing behaviour and the field-naming end-of-stream error. The strErrorMessage doc notes that a failed load leaves it as it was. The ID-check comment is still true as written. The nGem comment about its position in all three methods also still holds.

Tests should pin down several things. A round trip of all five fields must succeed with and without the sub-message flag. A body truncated inside each field must leave a preloaded object unchanged and name that field in the message. An ID mismatch must still raise XDRException with untouched fields. The bytes from Save must equal GetLength and match what the old direct writes produced for the same values, including a null strErrorMessage.

@@ -1,8 +1,11 @@
 /*
  * Serializes the reply to a world update as a binary message made of an error code, an error
  * message and three integers. GetLength, Save and Load all follow that order, after a big-endian
- * nMsgID that is present only while the sub-message flag is false. Load throws XDRException on an
- * ID mismatch, before it changes any field.
+ * nMsgID that is present only while the sub-message flag is false. Save builds the whole message in
+ * memory before writing any of it, and Load reads the whole message before it changes any field,
+ * so a failure while encoding writes nothing and a failure while decoding leaves the object as it
+ * was. Load throws XDRException on an ID mismatch, and an EndOfStreamException naming the field
+ * when the message ends early. Save throws XDRException if its output disagrees with GetLength.
  */
 using System.Net;
 
@@ -20,7 +23,8 @@
 
     public  int nErrorCode = 0;
     /// <summary>
-    /// The only variable-length field. It stays null until it is assigned or loaded.
+    /// The only variable-length field. It stays null until it is assigned or loaded. A load that
+    /// fails leaves it, like every other field, as it was.
     /// </summary>
     public  string strErrorMessage;
     public  int nReqType = 0;
@@ -59,7 +63,8 @@
             nLength += Serializer.GetIntLength(nMsgID);
         }
         
-        // Counts one string and four integers, in Save's order.
+        // Counts one string and four integers, in Save's order. Save checks its output against
+        // this total.
         nLength += Serializer.GetIntLength(nErrorCode);
         nLength += Serializer.GetStringLength(strErrorMessage, string.Empty);
         nLength += Serializer.GetIntLength(nReqType);
@@ -71,18 +76,34 @@
 
     public override void Save( System.IO.BinaryWriter stream )
     {
+        // Encodes the whole message into a private buffer first, so that a failure part way
+        // through the fields leaves nothing half-written in the caller's stream.
+        int nExpectedLength = GetLength();
+        System.IO.MemoryStream memory = new System.IO.MemoryStream( nExpectedLength );
+        System.IO.BinaryWriter writer = new System.IO.BinaryWriter( memory );
+        
         if( !bSubMessageFlag )
         {
-            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+            writer.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
         
         // The error string sits between two integers, so its length decides where nReqType, nWorld
         // and nGem begin when reading.
-        Serializer.SaveInt( stream, nErrorCode );
-        Serializer.SaveString( stream, strErrorMessage, string.Empty );
-        Serializer.SaveInt( stream, nReqType );
-        Serializer.SaveInt( stream, nWorld );
-        Serializer.SaveInt( stream, nGem );
+        Serializer.SaveInt( writer, nErrorCode );
+        Serializer.SaveString( writer, strErrorMessage, string.Empty );
+        Serializer.SaveInt( writer, nReqType );
+        Serializer.SaveInt( writer, nWorld );
+        Serializer.SaveInt( writer, nGem );
+        writer.Flush();
+        
+        byte[] arrBuffer = memory.ToArray();
+        // Anything that frames the message by GetLength depends on the two agreeing.
+        if( arrBuffer.Length != nExpectedLength )
+        {
+            throw new XDRException("Cmd_HorseRace_Update_WorldInfo_Ans.Save() - Encoded length does not match GetLength()");
+        }
+        
+        stream.Write( arrBuffer );
     }
 
     public override void Load( System.IO.BinaryReader stream )
@@ -99,11 +120,38 @@
         
         // Must match Save exactly. Reading nGem before nWorld, for example, would swap their
         // values without any error.
-        nErrorCode = Serializer.LoadInt( stream );
-        strErrorMessage = Serializer.LoadString( stream, string.Empty );
-        nReqType = Serializer.LoadInt( stream );
-        nWorld = Serializer.LoadInt( stream );
-        nGem = Serializer.LoadInt( stream );
+        // Every value goes into a local first, and the fields are assigned only after the whole
+        // message has been read, so a message that fails part way leaves the object unchanged.
+        string strField = "nErrorCode";
+        int nNewErrorCode;
+        string strNewErrorMessage;
+        int nNewReqType;
+        int nNewWorld;
+        int nNewGem;
+        
+        try
+        {
+            nNewErrorCode = Serializer.LoadInt( stream );
+            strField = "strErrorMessage";
+            strNewErrorMessage = Serializer.LoadString( stream, string.Empty );
+            strField = "nReqType";
+            nNewReqType = Serializer.LoadInt( stream );
+            strField = "nWorld";
+            nNewWorld = Serializer.LoadInt( stream );
+            strField = "nGem";
+            nNewGem = Serializer.LoadInt( stream );
+        }
+        catch( System.IO.EndOfStreamException e )
+        {
+            // Keeps the exception type callers may already catch, but says where the data ran out.
+            throw new System.IO.EndOfStreamException("Cmd_HorseRace_Update_WorldInfo_Ans.Load() - Message ended while reading " + strField, e);
+        }
+        
+        nErrorCode = nNewErrorCode;
+        strErrorMessage = strNewErrorMessage;
+        nReqType = nNewReqType;
+        nWorld = nNewWorld;
+        nGem = nNewGem;
     }
     
     public override void SetSubMessageFlag(bool bSubMessageFlag)
